The sound manager plays everything through a fixed pool of sound slots. When every slot is busy, any new sound is refused with a warning. That includes a BGM change: a burst of sound effects can silently leave the game without music. Nothing stops one effect fired repeatedly from filling the whole pool by itself either.

When the pool is full, a new sound should take over the least important slot: a sound already fading out, or else the oldest one-shot effect. Playing BGM and looping effects must never be cut. The number of copies of the same effect playing at once should also be capped by a setting, four by default.

Today `Play` walks `m_Sounds` and takes the first slot whose `IsReady()` is true. If it finds none, it logs "no free sound for" with the key and returns -1. `PlaySE` turns that into a handle of 0. `FadeBGM` only reaches `Play` when no BGM of the kind is playing, and it ignores the result. So a full pool means the music request is simply dropped. The game starts its in-game music with a single `FadeBGM("PLAYING", 1.0f, BGM_00)` call, and the menu does the same with its own key. If that one call lands while effects occupy every slot, the music never comes back until something else asks for it.

The pool size is `m_PoolSize`, 16 by default. Nothing in `PlaySE` limits how many copies of one key run together. A rapid-fire effect triggered every frame for a quarter of a second fills the pool on its own. Once the pool is full it starves every other sound, including the BGM. Starting a sound can fail for want of a free slot, and the manager has no policy for that reason.

The fix belongs in the manager, not in `SoundObject`. Only the manager sees all the slots at once and knows which of them it has marked as stopping. I want a take-over policy in `Play` and a per-key cap in `PlaySE`. Both need information the manager does not keep yet. It does not know whether a slot was started looping, and it does not know when a slot was started relative to the others. `SoundObject` offers `IsSoundKind` and `IsSoundName`, but there is no way to ask it for a loop flag or a start time, and I don't want to widen its interface for this. So I keep two parallel arrays next to `m_Stopping`: `m_Loop` and `m_Order`. `m_Order` is filled from a counter that increases on every start, so a lower value means an older sound. Both are allocated in `Awake` with the pool size, like `m_Stopping`.

I considered growing the pool on demand instead of stealing slots. It would hide the problem rather than solve it. Each slot probably owns an AudioSource copied from the kind's prefab, and an effect spammed without bound would then create objects without bound. A fixed pool with a clear priority order keeps the cost predictable, and it matches how the field is meant to be set up in the inspector.

The priority order is this. First come sounds that a `Stop` call has already marked in `m_Stopping`. They are fading out, are no longer the playing sound of their kind, and are about to end anyway, so cutting them is the least audible choice. Among those, the oldest goes first. If there are none, the next choice is the oldest one-shot SE: kind `MAX_BGM_NUM`, not looping, not stopping. A BGM that still plays is never a candidate, and neither is a looping SE. Cutting either would leave a hole the caller never asked for, and a looping SE has a handle the caller will later stop or replace. If no slot qualifies, `Play` logs the same "no free sound for" warning as before and returns -1.

To keep `Play` readable I split it into three steps. The free-slot search becomes its own small function. The candidate search is a second one. `Play` itself reserves the slot, then runs the same `Init` and `SoundObject.Play` sequence it runs today. When the slot comes from the take-over path, it is `Release()`d first. That is the same call `PlaySE` already uses when it replaces a handle, and it probably returns the slot to the ready state that `Init` expects. `m_Stopping` is still cleared for the reused slot. `m_Loop` and `m_Order` are set before `Init`, so a failed `Init` leaves values that do no harm: that path releases the slot, which becomes ready again and is skipped by every search.

The cap for one key uses a new serialized field, `m_MaxSameSE`, defaulting to 4, where 0 means no limit. Before `PlaySE` starts a new copy, it releases the oldest one-shot copies of that key until at most `m_MaxSameSE - 1` remain, so the new copy brings the count back to the cap. The count covers SE slots of the key that play and are not stopping. Fading copies are not counted, because they are ending already. Looping copies count towards the limit but are never released. If only loops are over the cap, the function gives up rather than cut them. The loop is bounded by the pool length, so it cannot spin even if `Release` somehow left a slot non-ready.

The cap runs after the existing handle replacement in `PlaySE`. When a caller passes the handle of a copy that still plays, that copy is released first and no longer counts. This means a caller that replaces its own sound never loses a second, unrelated copy to the cap. BGM does not go through the cap, because `FadeBGM` keeps at most one playing sound per kind and returns early for the same key.

Callers will notice two things. First, `PlaySE` now returns a real handle in cases where it used to return 0, because it takes over an old effect instead of refusing. Second, firing the same effect a fifth time while four copies still play cuts the oldest copy. Nothing else changes. `FadeBGM` and `StopBGM` keep their signatures, and so do `StopSE`, `SetPitch` and `GetAudioSource`. The warnings keep their texts. Handles still come from `GetHandle()` of the slot.

A first example. The pool holds 16 slots, all playing one-shot SEs with different keys, and the game calls `FadeBGM("PLAYING", 1.0f, BGM_00)`. `FindPlaying` returns -1. Today `Play` finds no ready slot, warns "LightSoundManager: no free sound for PLAYING" and returns -1, and no music plays. With the change, the take-over search finds no stopping slot. It picks the one-shot SE with the lowest `m_Order` value, that slot is released, and the BGM starts in it with a fade of 1.0 seconds and looping set to true.

A second example, with the default cap of 4 and a free pool. `PlaySE("S")` is called five times in a row with the default handle of -1 and no loop. Today five slots play "S" side by side. With the change, the first four calls find fewer than four copies and just play. On the fifth call, `LimitSameSE` counts four non-stopping "S" copies, which is more than the three it may keep. It releases the one started first. The fifth copy then plays, and four copies remain.

There are edge cases. The order counter is an int that only ever increases, so it would wrap only after more than two billion starts, which a session will not reach. A BGM in the middle of a cross-fade through `Fade2BGM` keeps the order and loop values of the slot where it started, and its kind keeps it safe from being taken over. A slot marked stopping that finishes by itself becomes ready and is found by the free-slot search before the take-over search ever runs.

For tests I want a few cases pinned down. With a full pool of one-shot SEs, a BGM request must succeed, and the oldest SE must be the one released. A pool full of looping SEs and a playing BGM must still refuse with -1. A stopping slot must be preferred over an older one-shot SE. The same key must never exceed `m_MaxSameSE` non-stopping copies. A cap of 0 must leave that key unlimited. Passing an existing handle must replace that copy without releasing another one.

@@ -3,6 +3,8 @@
 /// <summary>
 /// サウンド管理 (Common/LightSoundManager)
 /// Plays the clips of m_Clips by name through a pool of SoundObject, updated every frame.
+/// When no sound of the pool is free, the oldest sound being stopped, else the oldest one-shot
+/// SE, is taken over; a BGM or a looping SE that plays is never cut.
 /// BGM_00 is the BGM kind; MAX_BGM_NUM is the SE kind (played once unless looping).
 /// </summary>
 public class LightSoundManager : MonoBehaviour
@@ -25,6 +27,10 @@
     [SerializeField]
     private int m_PoolSize = 16;
 
+    // 同じSEの同時再生数の上限 (0 = no limit). The oldest one-shot copy of the key gives way.
+    [SerializeField]
+    private int m_MaxSameSE = 4;
+
     [SerializeField]
     private float m_Volume = 1.0f;
 
@@ -33,12 +39,22 @@
     // 停止中 (fading out after a stop): no longer the playing sound of its kind
     private bool[] m_Stopping;
 
+    // ループ再生か (a looping sound that plays is never taken over)
+    private bool[] m_Loop;
+
+    // 再生開始順 (the lower, the earlier the sound of the slot started)
+    private int[] m_Order;
+    private int m_NextOrder;
+
     // ------------------------------------------------------------------------
 
     void Awake()
     {
         m_Sounds = new SoundObject[m_PoolSize];
         m_Stopping = new bool[m_PoolSize];
+        m_Loop = new bool[m_PoolSize];
+        m_Order = new int[m_PoolSize];
+        m_NextOrder = 0;
         for (int i = 0; i < m_Sounds.Length; i++)
         {
             m_Sounds[i] = new SoundObject();
@@ -90,7 +106,9 @@
     }
 
     /// <summary>
-    /// SE再生. A handle of a sound still playing replaces that sound. Returns the new handle, or 0.
+    /// SE再生. A handle of a sound still playing replaces that sound. No more than m_MaxSameSE
+    /// copies of the key play at once: the oldest one-shot copy gives way. When the pool is full
+    /// an older sound is taken over. Returns the new handle, or 0.
     /// </summary>
     public int PlaySE(string key, int handle = -1, float fadeTime = 0, bool loop = false)
     {
@@ -111,6 +129,11 @@
             }
         }
 
+        if (m_MaxSameSE > 0)
+        {
+            LimitSameSE(key, m_MaxSameSE - 1);
+        }
+
         int index = Play(SOUND_KIND.MAX_BGM_NUM, key, clip, fadeTime, loop);
         return index >= 0 ? m_Sounds[index].GetHandle() : 0;
     }
@@ -185,48 +208,127 @@
         return -1;
     }
 
+    // The first free sound, or -1.
+    private int FindFree()
+    {
+        for (int i = 0; i < m_Sounds.Length; i++)
+        {
+            if (m_Sounds[i].IsReady())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The sound to take over when none is free, or -1: the oldest sound being stopped, else the
+    // oldest one-shot SE. A BGM or a looping SE that plays is never taken.
+    private int FindStealable()
+    {
+        int stopping = -1;
+        int oneShot = -1;
+        for (int i = 0; i < m_Sounds.Length; i++)
+        {
+            if (m_Sounds[i].IsReady())
+            {
+                continue;
+            }
+            if (m_Stopping[i])
+            {
+                if (stopping < 0 || m_Order[i] < m_Order[stopping])
+                {
+                    stopping = i;
+                }
+            }
+            else if (!m_Loop[i] && m_Sounds[i].IsSoundKind(SOUND_KIND.MAX_BGM_NUM))
+            {
+                if (oneShot < 0 || m_Order[i] < m_Order[oneShot])
+                {
+                    oneShot = i;
+                }
+            }
+        }
+        return stopping >= 0 ? stopping : oneShot;
+    }
+
     private int Play(SOUND_KIND kind, string key, AudioClip clip, float fadeTime, bool loop)
     {
-        for (int i = 0; i < m_Sounds.Length; i++)
-        {
-            if (!m_Sounds[i].IsReady())
+        int i = FindFree();
+        if (i < 0)
+        {
+            i = FindStealable();
+            if (i < 0)
+            {
+                Debug.LogWarning("LightSoundManager: no free sound for " + key);
+                return -1;
+            }
+            m_Sounds[i].Release();
+        }
+        m_Stopping[i] = false;
+        m_Loop[i] = loop;
+        m_Order[i] = ++m_NextOrder;
+        if (!m_Sounds[i].Init(GetAudioSource(kind)))
+        {
+            m_Sounds[i].Release();
+            Debug.LogWarning("LightSoundManager: no AudioSource for " + kind);
+            return -1;
+        }
+        m_Sounds[i].Play(kind, key, clip, fadeTime, m_Volume, loop);
+        return i;
+    }
+
+    private void Stop(string key, float fadeTime, SOUND_KIND kind)
+    {
+        if (!string.IsNullOrEmpty(key) && FindClip(key) == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_Sounds.Length; i++)
+        {
+            if (m_Sounds[i].IsReady())
             {
                 continue;
             }
-            m_Stopping[i] = false;
-            if (!m_Sounds[i].Init(GetAudioSource(kind)))
-            {
-                m_Sounds[i].Release();
-                Debug.LogWarning("LightSoundManager: no AudioSource for " + kind);
-                return -1;
-            }
-            m_Sounds[i].Play(kind, key, clip, fadeTime, m_Volume, loop);
-            return i;
-        }
-        Debug.LogWarning("LightSoundManager: no free sound for " + key);
-        return -1;
-    }
-
-    private void Stop(string key, float fadeTime, SOUND_KIND kind)
-    {
-        if (!string.IsNullOrEmpty(key) && FindClip(key) == null)
-        {
-            return;
-        }
-        for (int i = 0; i < m_Sounds.Length; i++)
-        {
-            if (m_Sounds[i].IsReady())
+            if (!string.IsNullOrEmpty(key) && !m_Sounds[i].IsSoundName(key))
             {
                 continue;
             }
-            if (!string.IsNullOrEmpty(key) && !m_Sounds[i].IsSoundName(key))
-            {
-                continue;
-            }
             if (m_Sounds[i].Stop(kind, fadeTime))
             {
                 m_Stopping[i] = true;
             }
         }
     }
+
+    // Releases the oldest one-shot SE of the key until no more than keep of them play
+    // (sounds being stopped do not count; looping ones count but are never released).
+    private void LimitSameSE(string key, int keep)
+    {
+        for (int n = 0; n < m_Sounds.Length; n++)
+        {
+            int count = 0;
+            int oldest = -1;
+            for (int i = 0; i < m_Sounds.Length; i++)
+            {
+                if (m_Sounds[i].IsReady() || m_Stopping[i])
+                {
+                    continue;
+                }
+                if (!m_Sounds[i].IsSoundKind(SOUND_KIND.MAX_BGM_NUM) || !m_Sounds[i].IsSoundName(key))
+                {
+                    continue;
+                }
+                count++;
+                if (!m_Loop[i] && (oldest < 0 || m_Order[i] < m_Order[oldest]))
+                {
+                    oldest = i;
+                }
+            }
+            if (count <= keep || oldest < 0)
+            {
+                return;
+            }
+            m_Sounds[oldest].Release();
+        }
+    }
 }
